When an index document fails the health check, the only answer is "unhealthy". Nothing says which of the required fields is absent or empty, so whoever handles a broken index cannot tell a lost source from a lost shape ID or file type. Let callers obtain the names of the fields at fault for a given document. The existing yes/no check must keep giving the same answers.

IsHealthy reads three fields from the document, FIELD_SOURCE, FIELD_SHAPE_ID and FIELD_TYPE, and joins three String.IsNullOrEmpty tests with &&. The first field that fails settles the result, and the knowledge of which one it was is dropped on the spot. A caller who wants to know has to repeat the same three reads, and that copy goes wrong as soon as the set of required fields changes here.

I want the list of required fields to live in one place and to serve both questions. So I add a static GetMissingFields that takes the same Document and returns the names of the fields that are null or empty, and IsHealthy becomes the statement that this list has no items. Keeping the && chain and writing a second method beside it would be a smaller step, but then two lists of fields could drift apart, and a document could be unhealthy with nothing reported missing. Returning only the first failing field would also be easy, yet a document that has lost two fields deserves to have both named. I return the names themselves because callers already use the FIELD_ members to address fields, for instance when they build filters.

Take a document with a source, an empty shape ID and no file type. Today IsHealthy gives false, having stopped at the shape ID. With the change it still gives false, and GetMissingFields gives a list of two items, the values of FIELD_SHAPE_ID and FIELD_TYPE, in that order. For a document where all three hold text, IsHealthy gives true as it does now, and the list is empty, never null.

The one difference inside IsHealthy is that all three fields are always read, where the chain stops early. Reading a stored field by name should have no side effect, so this costs at most two extra lookups on an unhealthy document and none on a healthy one, plus a small array and list per call. A null document still fails with a NullReferenceException at the first read, as before. The meaning of "missing" stays exactly as narrow as it is: text that is present but makes no sense as a file type, or a value of only spaces, still counts as present. Tightening that would turn documents that pass today into unhealthy ones, which is a separate decision. I build the array inside the method, so it takes the field names at the time of the call and adds nothing to static initialization.

The list type needs System.Collections.Generic among the usings. A test should pin down the empty list for a complete document, each of the three fields missing alone, an empty string treated like an absent field, and all three missing reported in the order source, shape ID, file type. In every one of those cases IsHealthy should be true exactly when the list is empty.

@@ -2,6 +2,7 @@
 using Document = Lucene.Net.Documents.Document;
 using Microsoft.Office.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CalvaTia.Library.Models;
 using MelmeTor;
@@ -77,13 +78,27 @@
 		}
 
 		/// <summary>
-		/// A missing field reads as null, and null or empty text in any of the three checked fields
-		/// makes the document unhealthy.
+		/// A document is healthy when none of its required fields is missing. GetMissingFields tells
+		/// which ones are at fault.
 		/// </summary>
 		public static bool IsHealthy(Document doc) {
-			return !String.IsNullOrEmpty(doc.Get(FIELD_SOURCE))
-				&& !String.IsNullOrEmpty(doc.Get(FIELD_SHAPE_ID))
-				&& !String.IsNullOrEmpty(doc.Get(FIELD_TYPE));
+			return GetMissingFields(doc).Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the names of the required fields that the document lacks, in the order source,
+		/// shape ID, file type. A missing field reads as null, and null or empty text both count as
+		/// missing. The list is empty for a healthy document.
+		/// </summary>
+		public static IList<string> GetMissingFields(Document doc) {
+			var required = new[] { FIELD_SOURCE, FIELD_SHAPE_ID, FIELD_TYPE };
+			var missing = new List<string>();
+			foreach (var field in required) {
+				if (String.IsNullOrEmpty(doc.Get(field))) {
+					missing.Add(field);
+				}
+			}
+			return missing;
 		}
 
 		/// <summary>
